When the sensor stops answering while connected (cable pulled, sensor restarted, network dropped), the live-value polling ends after the first failed read. An error box appears from a background thread, yet the window still claims to be connected. Flow and temperature freeze at their last values, and the port stays open and locked. A single garbled frame has the same effect. Polling should ride out occasional failed reads. It should close the connection cleanly only when the sensor stays silent for several polls in a row, then show the error. The UI should also be able to show how many polls in a row have failed.

Today the poll loop in `RealTimeTask` wraps the whole `while (true)` in one try block. The first exception from `getFlow` or `getTemp` that is not an `OperationCanceledException` goes to `ShowError(ex)`, and the method returns. After that nothing polls any more. `IsConnected` stays true, so `ConnectLabel` keeps offering "Disconnect". `ComPort.Enabled` stays false, and the chart, language and sensor-update commands stay enabled against a sensor that may be gone. `Flow` and `Temp` keep the last good values, which look live.

The error box is also raised on a pool thread, because `Task.Factory.StartNew` runs the loop there. That gives an unowned message box that can sit behind the main window.

A second weakness is how the loop is stopped. `StopRealTimeTask` swaps the `RealTimeCancelToken` field for `new CancellationToken(true)`, and the loop reads that field on every pass. It works, but the loop shares a mutable struct field across threads instead of holding its own token. It also cannot be woken early: a stop request waits out the rest of the `Thread.Sleep(200)`, and the UI thread blocks in `RealTimeT.Wait()` for that time. I want a `CancellationTokenSource` whose token is handed to the task as a parameter. The loop then waits on `token.WaitHandle.WaitOne(PollInterval)`, so `Cancel()` ends the wait at once. That also removes the comment that says the task is stopped "as ChartVM stops its task", which would no longer be true.

For the errors themselves, the try/catch moves inside the loop. Each pass reads flow and temperature into locals and only then assigns `Flow` and `Temp`, so a failure after a good flow read does not leave the pair half-updated. A good pass sets the consecutive-error count back to 0. A failed pass increments it. When it reaches `MaxPollErrors` (5), the loop gives up. Each pass publishes the count through a new public `PollErrors` property, which a status field in the view can bind to. It raises `PropertyChanged` from the worker thread, just as `Flow` and `Temp` already do.

Giving up cannot mean calling `Disconnect()` from the task. `Disconnect` calls `StopRealTimeTask`, which waits on `RealTimeT`, the very task that is running, so it would deadlock. It would also touch `IsConnected`, whose setter calls `CommandManager.InvalidateRequerySuggested` and changes `ComPort.Enabled`, both of which belong on the UI thread.

So the task posts an `OnConnectionLost` call to the UI dispatcher with `BeginInvoke` and returns. By the time the UI thread runs it, the task has ended or is about to, so the `Wait` inside `Disconnect` is short. I capture the dispatcher in the constructor with `Dispatcher.CurrentDispatcher`. The view model is probably always built on the UI thread, since the main window creates it as its `DataContext`. This needs `System.Windows.Threading` imported.

A posted call can arrive late, and that is the main edge case. Between the task giving up and the dispatcher running the call, the user may have pressed Disconnect, or opened the chart (which stops polling). In principle they may even have disconnected and reconnected. The call therefore carries the token of the poll run that failed. `OnConnectionLost` does nothing if that token is cancelled or `IsConnected` is already false.

For that check to work, `StopRealTimeTask` must cancel the source every time, not only while the task is still running. The failing task has usually already completed when the user clicks, so a cancel guarded by `!RealTimeT.IsCompleted` would miss exactly this case. Calling `Cancel()` on a source whose task is finished is harmless. Each start creates a fresh source, so a new run is never affected by an old cancel. A reconnect goes through `Disconnect`, which cancels the old source, so a stale loss report cannot close the new connection.

Inside the catch, the loop first checks `token.IsCancellationRequested`. If a stop was requested while a read was in flight, and closing the port made that read fail, the exception is simply the result of stopping and must not count as an error.

When the loss is real, `OnConnectionLost` calls `Disconnect()`, which closes the serial port or disposes the TCP master and sets `IsConnected` false. It then shows the last exception with the existing `ShowError`, so the message text is still the exception's own message, now on the UI thread. `Disconnect` also sets `PollErrors` back to 0 after the task has stopped, so no stale count is left showing. `StartRealTimeTask` resets it as well, because the chart restarts polling through it on close.

I considered an automatic reconnect loop, but decided against it. For a serial port it would reopen a port the user may be unplugging. For Ethernet it would need the `DnsEndPoint`, which this class does not keep. After a sensor restart the user is already told to press Connect again, so a clean disconnect fits the program.

Nothing else changes for callers. `StartRealTimeTask` and `StopRealTimeTask` keep their names and signatures, and the `Register` calls for the advanced options keep working around the password call. `ChartVM` calls `StartRealTimeTask` on close. If the connection was lost while the chart was open, `IsConnected` is still true by then, because polling was stopped, so the guard lets polling start again and the loss is caught after `MaxPollErrors` failed reads.

Example one: the cable is pulled while connected. Today the next `getFlow` throws, a background message box appears, polling stops, and the window still shows "Disconnect" with frozen values. With the change, reads fail five passes in a row, each after the read's own timeout plus the 200 ms wait, and `PollErrors` climbs 1, 2, 3, 4, 5. Then on the UI thread the port is closed, `IsConnected` turns false, the button goes back to the port's label, the port panel is enabled again, and the last error is shown once.

Example two: a single corrupted RTU frame. Today polling ends for good after that one read. With the change, `PollErrors` becomes 1 for one pass and returns to 0 after the next good read, and the user sees no box at all.

A test should pin down these behaviours. Five consecutive failures from a fake master lead to exactly one disconnect and `IsConnected` false, while four failures followed by a success leave the connection open with `PollErrors` at 0. Calling `StopRealTimeTask` after the task has queued its loss report must stop that report from disconnecting. Stopping during a read that then throws must not count as a poll error. Stopping must return without waiting out the 200 ms interval.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VA500_ModbusLib;
 using VA500Config.View;
 
@@ -41,6 +42,8 @@
         private bool _IsConnected;
         private bool _PortChosen;
         private Window _UpdateLanguageView;
+        private readonly Dispatcher _UiDispatcher;
+        private int _PollErrors;
         private RelayCommand _ConnectCommand, _ChartCommand, _UpdateLanguageCommand, _UpdateSensorCommand;
         #endregion Fields
 
@@ -51,6 +54,8 @@
             App.Messenger.Register<bool>("CheckConnection", CheckConnection);
             App.Messenger.Register("ReturnUpdate", CloseUpdateLanguage);
             App.Messenger.Register<DnsEndPoint>("EthernetConnect", ConnectEthernet);
+            // Built on the UI thread; the poll task hands a lost connection over to it.
+            _UiDispatcher = Dispatcher.CurrentDispatcher;
             ComPort = new ComPortSetting();
             RegisterServiceWindows();
         }
@@ -108,6 +113,15 @@
         {
             get { return _Temp; }
             private set { _Temp = value; RaisePropertyChanged("Temp"); }
+        }
+
+        /// <summary>
+        /// Failed polls in a row; back to 0 after the next good one.
+        /// </summary>
+        public int PollErrors
+        {
+            get { return _PollErrors; }
+            private set { _PollErrors = value; RaisePropertyChanged("PollErrors"); }
         }
 
         public bool IsConnected
@@ -224,6 +238,7 @@
         public void Disconnect()
         {
             StopRealTimeTask();
+            PollErrors = 0;
             if (serialPort.IsOpen)
                 serialPort.Close();
             if (_VA500Sens.MBMaster != null)
@@ -238,14 +253,31 @@
         {
             MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// The poll gave up: closes the connection and shows the last error, unless polling was
+        /// stopped or the connection closed in the meantime.
+        /// </summary>
+        private void OnConnectionLost(CancellationToken token, Exception ex)
+        {
+            if (token.IsCancellationRequested || !IsConnected)
+                return;
+            Disconnect();
+            ShowError(ex);
+        }
         #endregion Connection
 
         #region Real-Time Task
+        /// <summary>
+        /// Failed polls in a row after which the connection counts as lost.
+        /// </summary>
+        private const int MaxPollErrors = 5;
+        private const int PollInterval = 200;
         private Task RealTimeT;
         /// <summary>
-        /// Stopped as ChartVM stops its task: the field is replaced with a cancelled token.
-        /// </summary>
-        private CancellationToken RealTimeCancelToken = new CancellationToken(false);
+        /// One source per run; its token is handed to the task.
+        /// </summary>
+        private CancellationTokenSource RealTimeCancelSource;
 
         /// <summary>
         /// Polls flow and temperature into Flow and Temp while connected; a second start while it
@@ -255,39 +287,57 @@
         {
             if (!IsConnected || (RealTimeT != null && !RealTimeT.IsCompleted))
                 return;
-            RealTimeCancelToken = new CancellationToken(false);
-            RealTimeT = Task.Factory.StartNew(() => RealTimeTask());
-        }
-
-        /// <summary>
-        /// Waits until the poll in progress has ended.
+            PollErrors = 0;
+            RealTimeCancelSource = new CancellationTokenSource();
+            CancellationToken token = RealTimeCancelSource.Token;
+            RealTimeT = Task.Factory.StartNew(() => RealTimeTask(token));
+        }
+
+        /// <summary>
+        /// Waits until the poll in progress has ended. Cancelling also drops a lost connection that
+        /// the task has reported but the UI thread has not handled yet.
         /// </summary>
         public void StopRealTimeTask()
         {
+            if (RealTimeCancelSource != null)
+                RealTimeCancelSource.Cancel();
             if (RealTimeT != null && !RealTimeT.IsCompleted)
-            {
-                RealTimeCancelToken = new CancellationToken(true);
                 RealTimeT.Wait();
-            }
-        }
-
-        private void RealTimeTask()
-        {
-            try
-            {
-                while (true)
+        }
+
+        /// <summary>
+        /// A failed read is retried on the next poll; after MaxPollErrors failures in a row the
+        /// connection is closed on the UI thread.
+        /// </summary>
+        private void RealTimeTask(CancellationToken token)
+        {
+            int errors = 0;
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
-                    RealTimeCancelToken.ThrowIfCancellationRequested();
-                    Flow = _VA500Sens.getFlow();
-                    Temp = _VA500Sens.getTemp();
-                    Thread.Sleep(200);
+                    float flow = _VA500Sens.getFlow();
+                    float temp = _VA500Sens.getTemp();
+                    Flow = flow;
+                    Temp = temp;
+                    errors = 0;
+                    PollErrors = errors;
                 }
-            }
-            catch (OperationCanceledException)
-            { }
-            catch (Exception ex)
-            {
-                ShowError(ex);
+                catch (Exception ex)
+                {
+                    // Stopping closes the connection under a running read.
+                    if (token.IsCancellationRequested)
+                        return;
+                    errors++;
+                    PollErrors = errors;
+                    if (errors >= MaxPollErrors)
+                    {
+                        // Disconnect waits for this task, so it runs after the task has returned.
+                        _UiDispatcher.BeginInvoke(new Action(() => OnConnectionLost(token, ex)));
+                        return;
+                    }
+                }
+                token.WaitHandle.WaitOne(PollInterval);
             }
         }
         #endregion Real-Time Task
